A program deleted from a work order nest's editable list cannot be taken back. The deletion is recorded for a later save, and an unsaved program also loses its link to the nest, so a user who deletes the wrong row has to abandon the other edits or enter the program again.

A caller should be able to restore a deleted program before saving. It should return to the place it had, whatever order several deletions are undone in, or to the end if no place is known. It must no longer count as deleted, an unsaved program must belong to the nest again, and the caller should learn whether anything was restored.

DeleteWorkOrderProgram does up to three things. It adds the program to DeletedWorkOrderProgramList, removes it from WorkOrderProgramList, and, when the program's Id is 0, also removes it from the mapped WorkOrderPrograms set. Nothing records where the program stood, and the bool that the set's Remove returns is thrown away. After the call, the information needed to reverse it is gone.

A caller can try to reverse it by hand, since both lists are public. It would have to remove the program from the deleted list, guess a position in the other list, and know that an unsaved program must also go back into the mapped set. Missing the first step probably means the save deletes a program that the user sees on screen. Missing the last leaves an unsaved program outside the nest's mapped set. This entity knows those rules, so the reversal belongs here.

Take a list of A, B and C, all saved. Today, deleting B leaves A and C with B in the deleted list. If a caller removes B from the deleted list and uses Add on the other, the result is A, C, B. With RestoreWorkOrderProgram the result is A, B, C, and the deleted list is empty.

The first design I consider is storing just the index and inserting there. It works when deletions are undone in reverse order but not otherwise. Delete B from A, B, C at index 1, then A at index 0, which leaves only C. Restoring B first at its raw index 1 gives C, B, and restoring A then gives A, C, B. The user never asked for that reordering.

Remembering a neighbour instead of an index has a similar flaw. With B deleted first and A second, both have C as their next surviving program. Restoring B and then A by inserting each before C gives B, A, C. A neighbour alone does not say how two deleted programs stood relative to each other.

So I keep the index and the order of deletions together. Each ProgramDeletion holds an index that is valid for the list just before that deletion. To restore one, I carry its index forward through the later deletions that are still outstanding. If a later one happened at a smaller index, the restored position moves down by one. Otherwise the restored program stands before the later one, and that later record's index moves up by one.

Running the same example through this rule, B starts at 1, and A's record at 0 is smaller, so B goes in at 0 and the list is B, C. A's record stays at 0, and restoring A gives A, B, C. For the opposite order of deletion, A goes at 0 and then B, also at 0. Restoring A leaves it at 0 and lifts B's record to 1, so restoring B again gives A, B, C. The position never falls below zero, because it only drops when it is greater than an index that is itself at least zero.

The mapped set needs its own flag rather than a second test of Id. An unsaved program may live only in the local list: WorkOrderNestNew creates a list and adds its program directly to it. If restoring put every program with Id 0 into the mapped set, it could attach something that was never there. Keeping the result of Remove in WasMapped restores exactly what the deletion took away. Saved programs are never taken out of the set, so for them there is nothing to put back.

Deleting a program that is not in the list is allowed today and still records it as deleted, and I leave that alone. If such a program was taken out of the mapped set, I store the end of the list as its position. If nothing was taken from either collection, there is no ProgramDeletion, and restoring also falls back to the end. That condition matters when the same program is deleted twice: the second call finds nothing to remove, so it does not hide the useful position saved by the first.

Two deletions of the same program do leave two entries in DeletedWorkOrderProgramList. Restoring therefore removes every entry for it, because one left behind would still mark a visible program for deletion. If a caller has already put the program back in the list directly, it is not inserted a second time. These checks rely on how the collections compare programs, so it is worth checking whether the program's base class overrides equality; the existing Remove calls depend on the same thing.

The list stays open to direct changes, so a remembered index can be too large by the time it is used. I cap it at the current count, which turns a stale position into an append instead of an exception. After arbitrary direct inserts the place may be only approximate. Following CollectionChanged would be more exact, but it means subscribing to and releasing lists that callers supply, which is a lot of machinery for this need. Changing the existing collection in place also suits ClockInWorkOrderNest, which hands WorkOrderProgramList to a data grid as its items source.

Assigning WorkOrderProgramList already discards recorded deletions, so the remembered positions are cleared there too; otherwise an index from an old list could be applied to a new one. With a null list, DeletedWorkOrderProgramList is null, and restoring throws NullReferenceException as the comment already says of the other methods. I extend that comment rather than give the new method a rule of its own. A program that is not recorded as deleted gives false and nothing changes, which lets a UI call it without checking first.

Restoring only makes sense before the deletion reaches the database. The save code probably works through DeletedWorkOrderProgramList, and it still has to be checked whether it empties that list or reassigns the program list afterwards. If it does neither, a caller could bring back a program whose row no longer exists, so the screen should offer the action only while edits are pending. For deletion itself, the order of the calls on the collections stays as it is, so anything listening to them sees the same sequence.

Tests should pin down the order of the list more than anything else. With A, B and C they should delete two programs in each order, restore them in each order, and expect A, B, C every time. Others should cover an unsaved program returning to WorkOrderPrograms, an unsaved one that was only in the local list staying out of it, a program deleted twice leaving no entry behind, false for a program never deleted, and false after the list is reassigned.

@@ -5,9 +5,11 @@
  * setters keep the key and the parent's child set in step, and the key setters refuse a change
  * once a reference is present. Apart from the mapped program set, the entity keeps an editable
  * local list of programs and a second list of the programs deleted from it. A UI can edit these
- * lists, and the changes are applied to the database later.
+ * lists, and the changes are applied to the database later. Until then a deleted program can be
+ * restored to the place it had in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Linq;
@@ -29,6 +31,25 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+		/// <summary>
+		/// What one call to DeleteWorkOrderProgram took away, kept so that
+		/// RestoreWorkOrderProgram can put it back.
+		/// </summary>
+		private class ProgramDeletion
+		{
+			public WorkOrderProgram Program;
+
+			/// <summary>
+			/// Position in the program list as the list stood just before this deletion.
+			/// </summary>
+			public int Index;
+
+			/// <summary>
+			/// True when the program was also taken out of the mapped WorkOrderPrograms set.
+			/// </summary>
+			public bool WasMapped;
+		}
+
 		private int _WorkOrderNestPK;
 
 		/// <summary>
@@ -76,10 +97,16 @@
 
 
 			/// <summary>
-			/// Collects programs removed through DeleteWorkOrderProgram. It is replaced whenever
-			/// the program list is reassigned.
+			/// Collects programs removed through DeleteWorkOrderProgram until they are restored.
+			/// It is replaced whenever the program list is reassigned.
 			/// </summary>
 			private ObservableCollection<WorkOrderProgram> _deletedWorkOrderProgramList = new ObservableCollection<WorkOrderProgram>();
+
+		/// <summary>
+		/// Outstanding deletions, oldest first. The order matters, because each Index is only
+		/// valid for the list as the earlier deletions had left it.
+		/// </summary>
+		private List<ProgramDeletion> _programDeletions = new List<ProgramDeletion>();
 
 
 		public WorkOrderNest()
@@ -563,8 +590,10 @@
 			{
 				// Replacing the list discards any recorded deletions. A non-null list gets a
 				// fresh, empty deleted list, and null makes DeletedWorkOrderProgramList null too,
-				// so the add, replace and delete methods then throw NullReferenceException.
+				// so the add, replace, delete and restore methods then throw
+				// NullReferenceException.
 				_workOrderProgramList = value;
+				_programDeletions.Clear();
 				if (_workOrderProgramList != null)
 				{
 					_deletedWorkOrderProgramList = new ObservableCollection<WorkOrderProgram>();
@@ -577,6 +606,10 @@
 		}
 
 
+		/// <summary>
+		/// Programs deleted from WorkOrderProgramList and not restored since. Use
+		/// RestoreWorkOrderProgram to take one back, so that its place in the list is kept.
+		/// </summary>
 		public ObservableCollection<WorkOrderProgram> DeletedWorkOrderProgramList
 		{
 			get{return  _deletedWorkOrderProgramList;}
@@ -612,14 +645,77 @@
 			// Recorded as deleted before removal, even when it was never saved, and even if it is
 			// absent from the list, since Remove then just returns false.
 			DeletedWorkOrderProgramList.Add(oldWorkOrderProgram);
+			int index = WorkOrderProgramList.IndexOf(oldWorkOrderProgram);
 			WorkOrderProgramList.Remove(oldWorkOrderProgram);
+			bool wasMapped = false;
 						// Programs never saved, with Id 0, are also dropped from the mapped set.
 						// Saved programs stay there and are represented only by their entry in
 						// DeletedWorkOrderProgramList.
 						if (oldWorkOrderProgram.Id == 0 && WorkOrderPrograms != null)
 			{
-				WorkOrderPrograms.Remove(oldWorkOrderProgram);
-			}
+				wasMapped = WorkOrderPrograms.Remove(oldWorkOrderProgram);
+			}
+			// A repeated delete takes nothing away, and must not hide the position that the
+			// first one remembered.
+			if (index >= 0 || wasMapped)
+			{
+				ProgramDeletion deletion = new ProgramDeletion();
+				deletion.Program = oldWorkOrderProgram;
+				deletion.Index = index >= 0 ? index : WorkOrderProgramList.Count;
+				deletion.WasMapped = wasMapped;
+				_programDeletions.Add(deletion);
+			}
+		}
+
+		/// <summary>
+		/// Takes back a deletion that has not been applied to the database yet. The program
+		/// returns to its former place in the list, or to the end when no place is known.
+		/// Returns false, and changes nothing, when the program is not recorded as deleted.
+		/// </summary>
+		public bool RestoreWorkOrderProgram(WorkOrderProgram deletedWorkOrderProgram)
+		{
+			if (!DeletedWorkOrderProgramList.Contains(deletedWorkOrderProgram))
+			{
+				return false;
+			}
+			// A program deleted twice is recorded twice, and no record may stay behind.
+			while (DeletedWorkOrderProgramList.Remove(deletedWorkOrderProgram))
+			{
+			}
+
+			int index = WorkOrderProgramList.Count;
+			int position = _programDeletions.FindLastIndex(d => d.Program == deletedWorkOrderProgram);
+			if (position >= 0)
+			{
+				ProgramDeletion deletion = _programDeletions[position];
+				_programDeletions.RemoveAt(position);
+				index = deletion.Index;
+				// Carry the index through the later deletions. Example: from [A, B, C], B is
+				// deleted at 1 and then A at 0, so B now belongs at 0, in front of C.
+				for (int i = position; i < _programDeletions.Count; i++)
+				{
+					if (_programDeletions[i].Index < index)
+					{
+						index--;
+					}
+					else
+					{
+						_programDeletions[i].Index++;
+					}
+				}
+				if (deletion.WasMapped)
+				{
+					WorkOrderPrograms.Add(deletedWorkOrderProgram);
+				}
+			}
+
+			// The list can also be changed directly, so the program may be back already, or the
+			// list may have become shorter than the remembered index.
+			if (!WorkOrderProgramList.Contains(deletedWorkOrderProgram))
+			{
+				WorkOrderProgramList.Insert(Math.Min(index, WorkOrderProgramList.Count), deletedWorkOrderProgram);
+			}
+			return true;
 		}
 
 
